Exceptions thrown by delegates passed to ThreadHelper do not reach callers intact. When a worker thread marshals work onto the UI thread with ThreadInvokerControl, the caller can receive a different exception object than the one thrown, with its original stack lost. If both the action and the completion callback throw, the callback's error hides the real failure. The begin-invoke variant rethrows in a way that resets the stack trace. RunAsync gives no way to learn that background work failed.

Failures should surface as the exception actually thrown, with its original stack. When the action and completion callback both fail, both should be reported. RunAsync callers should be able to receive background errors. Behaviour for delegates that do not throw stays the same.

This helper is the one place where work crosses between worker threads and the UI thread, so it decides what a caller sees when that work fails. Reading it with failure in mind turns up several weak spots. Each one means the exception a caller catches is not the one the delegate threw, or no exception arrives at all.

Start with the synchronous path. When `parent.InvokeRequired` is true, `ThreadInvokerControl` calls `parent.Invoke(action)` with a plain `Action`. As far as I know, WinForms calls `MethodInvoker` delegates directly and sends other delegate types through `DynamicInvoke`. When the marshalled call fails, the framework stores the base exception of whatever escaped and throws that stored object again on the calling thread. Two things follow. If the action throws an exception that has an inner exception, the caller probably gets the innermost exception rather than the one that was thrown. Either way, the stack trace the caller sees starts at the rethrow inside `Invoke`, not at the line in the action that failed.

An example shows the difference. A worker thread calls `ThreadInvokerControl(form, action)` on a shown form, and the action throws `new InvalidOperationException("outer", new ArgumentException())`. Today the caller's catch most likely receives the `ArgumentException`, with a stack that says nothing about the action. After the change the caller receives that exact `InvalidOperationException` instance, and its stack trace still shows the frames inside the action.

To get there, the framework must not handle the exception at all. A private helper passes a `MethodInvoker` to `parent.Invoke`. Inside it, the action runs in a try/catch that captures any exception with `ExceptionDispatchInfo.Capture`. After `Invoke` returns on the calling thread, the helper calls `Throw()` on the captured info. `Invoke` only returns once the UI thread has finished the delegate, so the captured field is set before it is read and needs no extra synchronisation. `ExceptionDispatchInfo` comes from the standard library, so the file needs a `System.Runtime.ExceptionServices` import. Both `ThreadInvokerControl` overloads call this helper instead of `parent.Invoke(action)`. The branch that runs `action()` inline stays as it is, because an inline call already delivers the exception untouched.

I considered catching `TargetInvocationException` after `Invoke` and unwrapping it instead. That does not work. The wrapper has already been reduced to the base exception before it crosses back, so the information is gone by then. Capturing inside the marshalled delegate is the only point where the original object and its stack are still available.

The three-argument `ThreadInvokerControl` has a second problem. It runs `succseAc()` in a `finally`. When the action throws and `succseAc` also throws, the exception from the `finally` replaces the one in flight, and the action's failure disappears. Say the action throws `InvalidOperationException` and the callback throws `NullReferenceException`. Today the caller sees only the `NullReferenceException`. I restructure the method as try/catch. On failure the catch block still runs `succseAc`. If the callback also throws, both errors go into an `AggregateException`, with the action's error first. Otherwise the catch block rethrows the action's exception with a bare `throw`. On success, `succseAc()` runs once after the try. The existing guarantees hold: the callback runs whether or not the action fails, it runs exactly once, and it does not run when `parent` is null, because it stays inside the `if (parent != null)` block.

A test already pins down this method for a plain `new Control()`. That control has no handle, so `InvokeRequired` is false and the action runs inline. The test expects `InvalidOperationException` from the action and expects the callback to have run. Under the new code the catch runs the callback, which sets the flag, and the bare `throw` rethrows the same `InvalidOperationException`. The test keeps passing. The other test, where the action assigns `ran = -1` and the callback records a thread id, follows the success path and sees the callback run once, as before.

`ThreadBeginInvokerControl` wraps its body in a try/catch that ends in `throw ex;`. The only exceptions that can come out of that try are from the inline `action()` call or from `BeginInvoke` itself. `throw ex` resets the stack trace on each of them, so an error raised deep inside the action looks as if it started in the helper. Changing it to a bare `throw;` keeps the original trace and changes nothing else. I keep the try/catch with a short comment rather than removing it. Removing it would reindent the whole method for no behavioural gain.

For the asynchronous UI calls there is no caller to hand an exception back to. `BeginInvoke` failures surface on the UI thread, normally through the application's thread-exception handling. In that path I only want the handler to see the real exception, not a reflection wrapper. `ThreadBeginInvokerControl` now passes `new MethodInvoker(action)`, and `RunInMainThread` builds a `MethodInvoker` where it used to build `new Action(...)`. Both delegate types take no arguments and return nothing, so the call that runs is identical. Only the framework's dispatch path changes. The tests that begin-invoke a thread-id assignment and close a form through `RunInMainThread` run exactly the same code.

`RunAsync` starts the action with `instance.BeginInvoke(null, null)` and never calls `EndInvoke`. If the action throws, the exception stays in the async result that nobody reads, and the caller has no way to observe the failure. I add a second overload that takes an `Action<Exception>`. It passes an async callback that calls `instance.EndInvoke(ar)`, catches whatever that rethrows, and hands it to the error callback when one is given. The existing single-argument `RunAsync(Action)` stays with the same signature and forwards with a null handler. The background fire-and-forget calls elsewhere in the program keep compiling and behave as they do now: a failure is still ignored, but it is now observed instead of being left in an unread result.

I chose an overload instead of an optional parameter on the existing method so that assemblies already built against `RunAsync(Action)` still bind. The error callback runs on the pool thread that ran the action. The comment on the new overload says so, because a handler that touches UI has to marshal itself, for example through `RunInMainThread`. I do not catch exceptions thrown by the error callback itself. Hiding a failure inside the failure handler would defeat the purpose.

Several things stay as they are. The `InvokeCallback` overloads either call `EndInvoke` already, which rethrows, or leave `EndInvoke` to the caller's `AsyncCallback`, which is how that contract is meant to work. The `parent == null` no-op paths and the `Invoke` versus `BeginInvoke` choices are unchanged. Callers whose delegates succeed see no difference at all. The visible changes come only on failure: the exception object and its stack trace, an `AggregateException` when the action and the completion callback both fail, and the new way to receive `RunAsync` errors.

Tests should cover each case. Marshal from a worker thread onto a shown form an action that throws an exception with an inner exception. Assert that the caught object is the same instance that was thrown and that its stack trace names the throwing lambda. In the three-argument overload, make both delegates throw and assert an `AggregateException` with two inner exceptions in action-then-callback order. Check that the callback still runs exactly once in the success case and in the single-failure case. Finally, give the new `RunAsync` overload a throwing action and assert that the error callback receives that exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -18,7 +19,7 @@
                 {
                     if (parent.InvokeRequired)
                     {
-                        parent.BeginInvoke(action);
+                        parent.BeginInvoke(new MethodInvoker(action));
                     }
                     else
                     {
@@ -26,9 +27,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //保留原始调用堆栈
+                throw;
             }
         }
 
@@ -42,7 +44,7 @@
             {
                 if (parent.InvokeRequired)
                 {
-                    parent.Invoke(action);
+                    InvokePreservingException(parent, action);
                 }
                 else
                 {
@@ -55,6 +57,7 @@
         /// 加载数据异步调用方法
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="succseAc">无论 action 是否抛出异常都会执行一次；两者都抛出时以 AggregateException 一并抛出</param>
         public static void ThreadInvokerControl(Control parent, Action action, Action succseAc)
         {
             if (parent != null)
@@ -63,17 +66,26 @@
                 {
                     if (parent.InvokeRequired)
                     {
-                        parent.Invoke(action);
+                        InvokePreservingException(parent, action);
                     }
                     else
                     {
                         action();
                     }
                 }
-                finally
-                {
-                    succseAc();
-                }
+                catch (Exception actionError)
+                {
+                    try
+                    {
+                        succseAc();
+                    }
+                    catch (Exception callbackError)
+                    {
+                        throw new AggregateException(actionError, callbackError);
+                    }
+                    throw;
+                }
+                succseAc();
             }
         }
 
@@ -83,8 +95,31 @@
         /// <param name="action"></param>
         public static void RunAsync(Action action)
         {
+            RunAsync(action, null);
+        }
+
+        /// <summary>
+        /// 开启线程执行方法，后台执行抛出的异常交给 onError 处理
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="onError">在后台线程上接收 action 抛出的异常；为空时异常被忽略</param>
+        public static void RunAsync(Action action, Action<Exception> onError)
+        {
             Action instance = new Action(() => { action(); });
-            instance.BeginInvoke(null, null);
+            instance.BeginInvoke(ar =>
+            {
+                try
+                {
+                    instance.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    if (onError != null)
+                    {
+                        onError(ex);
+                    }
+                }
+            }, null);
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         /// <param name="ctl"></param>
         public static void RunInMainThread(Action action, Control ctl)
         {
-            ctl.BeginInvoke(new Action(() =>
+            ctl.BeginInvoke(new MethodInvoker(() =>
             {
                 action();
             }));
@@ -149,5 +184,30 @@
             action(invokeResult);
         }
 
+        /// <summary>
+        /// 在控件所属线程上同步执行 action，并把 action 抛出的原始异常（含原始调用堆栈）带回调用线程
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="action"></param>
+        private static void InvokePreservingException(Control parent, Action action)
+        {
+            ExceptionDispatchInfo captured = null;
+            parent.Invoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    captured = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+            if (captured != null)
+            {
+                captured.Throw();
+            }
+        }
+
     }
 }
